Four of the five Create overloads on InvStoreQtyAudit each carry their own full copy of the checkpoint handling, and the two that take an InvStoreQtyAuditParams also repeat the whole list of field assignments. A new audit field, or a change to how failures roll back, has to be made identically in several places, and a missed one gives records that differ by overload. Rework the class so the checkpoint rules and the copying of the params each exist once. Signatures, stored values, logging, rollback and the null return on failure must stay exactly as they are.

The class has one job, writing down a change to a stored quantity, and most of its length is that job written out again and again. Four overloads open with the same steps: read manager.IsCheckpointing, call BeginCheckpoint, create the entity, generate its Id. They also close with the same steps: AddToManager, a conditional ClearCheckpoints, and a catch that rolls back and returns null. Only the assignments in the middle say anything particular to the overload.

The two overloads that take an InvStoreQtyAuditParams go further, because their middle is the same too. Each assigns every field from CompanyCode through UOMQtyChanged and then works out ResultingQty and UOMResultingQTY from Increment. The only real difference is that one passes the exception to logger.LogException before rolling back and the other says nothing.

That matters because nothing ties the copies together. If the params class gains a value and only the logging overload is taught to copy it, the code compiles and the silent overload writes records without it. InvStoreQtyRpc and WebOrderRPC both call the silent two-argument form, so a miss there would reach real audit rows, and an audit table with quiet gaps is hard to repair afterwards.

The checkpoint rules are the more delicate half. The flag has to be read before BeginCheckpoint, since afterwards it would presumably always be true and ClearCheckpoints would never run. The clearing has to be skipped when the caller already had a checkpoint open. Those are ordering rules, easy to break in one copy out of four, so I want them stated once with their explanation beside them.

I split the work along the line where the overloads really differ. CreateInCheckpoint owns the try, the flag, the checkpoint, the entity and its Id, the add and the rollback. It takes a fill delegate that sets the fields and an onError delegate that reports the exception. The overloads with loose arguments pass their assignments as a lambda, so each body is reduced to what it records.

For the params pair I add CreateFromParams, which holds the single list of assignments and forwards onError. The silent overload passes null for it, and the logging overload passes a lambda that calls LogException with the same arguments as now. System is already imported and covers Action, so no new using is needed.

The obvious shortcut is to have the silent overload call the logging one with a null logger and put a null test in the catch. I decide against it because it changes what the public logging overload does. Today a null logger there makes the catch itself throw, and the caller sees that exception; with a null test it would get a quiet null instead. Keeping the logger inside the lambda preserves the present outcome, since the call still fails inside the catch and before the rollback.

Another candidate is to turn the loose arguments into an InvStoreQtyAuditParams and send everything through one path. That would be wrong for the record. The whole-unit overload sets ResultingQty and the unit-of-measure overload sets UOMResultingQTY, and a shared params path assigns both sets. Fields left unset today would probably become zeros, which in an audit row is a different statement. So those two keep their own assignments and share only the checkpoint handling.

A concrete case on the params path: PreviousQty 10, Quantity 3, Increment false, and no checkpoint open. At present the logging overload begins a checkpoint, stores InitialQty 10 and QuantityChanged 3, computes ResultingQty 7, adds the entity, clears checkpoints and returns it. Under the new code the same assignments run inside the fill delegate, ResultingQty is again 7, and CreateInCheckpoint does the adding and clearing in the same order. For the unit-of-measure overload, a previous 2.5 and a change of 1.5 with increment true give 4.0 before and after.

The failure case deserves the same care. With a null fields argument and a logger, the present code begins the checkpoint, creates the entity, generates the Id and then throws on reading fields.CompanyCode. The catch logs, finds a checkpoint open, rolls it back and returns null. In the new shape the read happens inside the lambda, which is invoked inside the try of CreateInCheckpoint, so the exception lands in the same catch at the same point. That is why fields must not be touched in CreateFromParams before the lambda runs.

Nesting is unchanged as well. If the caller has a checkpoint open, callerCheckpointing is true, ClearCheckpoints is skipped, and the caller keeps control. There is one rough corner I leave alone on purpose: if BeginCheckpoint itself throws while the caller holds a checkpoint, the catch still sees IsCheckpointing as true and rolls back, which may undo the caller's work. That is so today, and altering it would be a behaviour change nobody asks for here. At least it would now be a decision made in one place.

The order inside the catch stays report first, roll back second. It is observable in a small way: a logger that throws prevents the rollback today, and it still will, because onError is invoked ahead of the IsCheckpointing check. The one thing that does shift is the stack trace handed to the logger, which gains the helper and lambda frames. I do not count that as part of the contract.

The comments have to move with the code. The notes on capturing the flag, on generating the Id before the fields, and on who clears checkpoints now belong in CreateInCheckpoint, and the opening description of the class should say that four overloads go through it. The sign rule still appears separately for the params, whole-unit and unit-of-measure cases, which I accept because they work on different sets of values and folding them together would need assumptions about the params types.

Tests should pin the equivalence and not the structure. The two params overloads, given the same input, should produce records that agree on every copied field, for both values of Increment. The loose-argument overloads should leave the other quantity set untouched. A null params argument should return null from both, with exactly one LogException call from the logging one, and no checkpoint left open when the caller had none. A last case should open a checkpoint first, create a record successfully, and check that the manager is still checkpointing.

@@ -3,10 +3,11 @@
  * overloads that differ in how the arguments arrive and in how errors are handled. Each overload
  * creates the entity through the PersistenceManager, generates its Id, and copies the change
  * details. It then derives the resulting quantity as the previous quantity plus or minus the
- * change, according to Increment, and adds the entity to the manager. Four of the overloads wrap
- * this in a checkpoint: they note whether the caller already had one open and begin their own. On
- * success they clear checkpoints only if the caller had none; on any exception they roll back and
- * return null instead of throwing.
+ * change, according to Increment, and adds the entity to the manager. Four of the overloads run
+ * through CreateInCheckpoint, which notes whether the caller already had a checkpoint open and
+ * begins its own. On success it clears checkpoints only if the caller had none; on any exception
+ * it rolls back and returns null instead of throwing. The two overloads that take an
+ * InvStoreQtyAuditParams also share the copying of its values, in CreateFromParams.
  */
 using IdeaBlade.Persistence;
 using TELVITRA.Models.Interfaces;
@@ -44,18 +45,18 @@
         /// </summary>
         public static InvStoreQtyAudit Create(PersistenceManager manager, InvStoreQtyAuditParams fields)
         {
-            try
-            {
-                // Captured before BeginCheckpoint so that an outer checkpoint survives. If the
-                // caller already had one open, the ClearCheckpoints call below is skipped and the
-                // caller keeps control of its own checkpoint.
-                bool callerCheckpointing = manager.IsCheckpointing;
-                manager.BeginCheckpoint();
-                var entity = (InvStoreQtyAudit)manager.CreateEntity(typeof(InvStoreQtyAudit));
-                // The Id is generated before any field is set, so the entity carries its key when
-                // it is added to the manager.
-                manager.GenerateId(entity, InvStoreQtyAuditDataRow.IdEntityColumn);
-
+            return CreateFromParams(manager, fields, null);
+        }
+
+        /// <summary>
+        /// The one place that copies an InvStoreQtyAuditParams into a new record, so both public
+        /// overloads that take one always fill the same fields. The values are read only inside
+        /// the checkpoint, so a null fields argument is handled like any other failure.
+        /// </summary>
+        private static InvStoreQtyAudit CreateFromParams(PersistenceManager manager, InvStoreQtyAuditParams fields, Action<Exception> onError)
+        {
+            return CreateInCheckpoint(manager, entity =>
+            {
                 entity.CompanyCode = fields.CompanyCode;
                 entity.InvGroupId = fields.InvGroupId;
                 entity.ProductVendorId = fields.ProductVendorId;
@@ -90,23 +91,7 @@
                     entity.ResultingQty = fields.PreviousQty - fields.Quantity;
                     entity.UOMResultingQTY = fields.UOM_PreviousQty - fields.UOM_Quantity;
                 }
-                // If any assignment above throws, this line is never reached, and the catch rolls
-                // back the checkpoint begun by this call.
-                entity.AddToManager();
-                // Checkpoints are cleared only when this call opened the outermost one. When
-                // nested inside a caller's checkpoint, the caller decides later whether to keep
-                // the work or roll it back.
-                if (!callerCheckpointing) manager.ClearCheckpoints();
-                return entity;
-            }
-            catch (Exception)
-            {
-                // Any exception lands here, including one caused by a null fields argument. The
-                // rollback runs only if a checkpoint is still open, and the caller receives null.
-                if (manager.IsCheckpointing)
-                    manager.RollbackCheckpoint();
-                return null;
-            }
+            }, onError);
         }
 
         /// <summary>
@@ -115,53 +100,8 @@
         /// </summary>
         public static InvStoreQtyAudit Create(PersistenceManager manager, InvStoreQtyAuditParams fields, ILoggingService logger, string loggingLevel)
         {
-            try
-            {
-                bool callerCheckpointing = manager.IsCheckpointing;
-                manager.BeginCheckpoint();
-                var entity = (InvStoreQtyAudit)manager.CreateEntity(typeof(InvStoreQtyAudit));
-                manager.GenerateId(entity, InvStoreQtyAuditDataRow.IdEntityColumn);
-
-                entity.CompanyCode = fields.CompanyCode;
-                entity.InvGroupId = fields.InvGroupId;
-                entity.ProductVendorId = fields.ProductVendorId;
-                entity.ProductId = fields.ProductId;
-                entity.InvStoreQtyId = fields.InvStoreQtyId;
-                entity.QuantityChanged = fields.Quantity;
-                entity.QtyChangedReasonId = fields.ReasonId;
-                entity.Increment = fields.Increment;
-                entity.InitialQty = fields.PreviousQty;
-                entity.QtyTypeId = fields.QtyType;
-                entity.CreatedBy = fields.CreatedBy;
-                entity.ModifiedBy = fields.CreatedBy;
-                entity.DocType = fields.DocType;
-                entity.WorkstationId = fields.WorkstationId;
-                entity.AverageCost = fields.AverageCost;
-                entity.CatalogPrice = fields.CatalogPrice;
-                entity.UOMInitialQty = fields.UOM_PreviousQty;
-                entity.UOMQtyChanged = fields.UOM_Quantity;
-
-                if (fields.Increment)
-                {
-                    entity.ResultingQty = fields.PreviousQty + fields.Quantity;
-                    entity.UOMResultingQTY = fields.UOM_PreviousQty + fields.UOM_Quantity;
-                }
-                else
-                {
-                    entity.ResultingQty = fields.PreviousQty - fields.Quantity;
-                    entity.UOMResultingQTY = fields.UOM_PreviousQty - fields.UOM_Quantity;
-                }
-                entity.AddToManager();
-                if (!callerCheckpointing) manager.ClearCheckpoints();
-                return entity;
-            }
-            catch(Exception ex)
-            {
-                logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false);
-                if(manager.IsCheckpointing)
-                    manager.RollbackCheckpoint();
-                return null;
-            }
+            return CreateFromParams(manager, fields,
+                ex => logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false));
         }
 
         /// <summary>
@@ -192,13 +132,8 @@
             string loggingLevel
         )
         {
-            try
-            {
-                bool callerCheckpointing = manager.IsCheckpointing;
-                manager.BeginCheckpoint();
-                var entity = (InvStoreQtyAudit)manager.CreateEntity(typeof(InvStoreQtyAudit));
-                manager.GenerateId(entity, InvStoreQtyAuditDataRow.IdEntityColumn);
-
+            return CreateInCheckpoint(manager, entity =>
+            {
                 entity.CompanyCode = companyCode;
                 entity.InvGroupId = invGroupId;
                 entity.ProductVendorId = productVendorId;
@@ -222,18 +157,7 @@
                     entity.ResultingQty = previousQty + quantity;
                 else
                     entity.ResultingQty = previousQty - quantity;
-
-                entity.AddToManager();
-                if (!callerCheckpointing) manager.ClearCheckpoints();
-                return entity;
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false);
-                if (manager.IsCheckpointing)
-                    manager.RollbackCheckpoint();
-                return null;
-            }
+            }, ex => logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false));
         }
 
         /// <summary>
@@ -262,13 +186,8 @@
             string loggingLevel
         )
         {
-            try
-            {
-                bool callerCheckpointing = manager.IsCheckpointing;
-                manager.BeginCheckpoint();
-                var entity = (InvStoreQtyAudit)manager.CreateEntity(typeof(InvStoreQtyAudit));
-                manager.GenerateId(entity, InvStoreQtyAuditDataRow.IdEntityColumn);
-
+            return CreateInCheckpoint(manager, entity =>
+            {
                 entity.CompanyCode = companyCode;
                 entity.InvGroupId = invGroupId;
                 entity.ProductVendorId = productVendorId;
@@ -292,18 +211,7 @@
                     entity.UOMResultingQTY = uom_previousQty + uom_quantity;
                 else
                     entity.UOMResultingQTY = uom_previousQty - uom_quantity;
-
-                entity.AddToManager();
-                if (!callerCheckpointing) manager.ClearCheckpoints();
-                return entity;
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false);
-                if (manager.IsCheckpointing)
-                    manager.RollbackCheckpoint();
-                return null;
-            }
+            }, ex => logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false));
         }
 
         /// <summary>
@@ -359,5 +267,49 @@
         }
 
         #endregion
+
+        #region Checkpoint handling
+
+        /// <summary>
+        /// Creates a record inside a checkpoint of its own: the entity gets its Id, fill sets the
+        /// other fields, and the entity is added to the manager. On any exception the work is
+        /// rolled back and null is returned. onError receives the exception before the rollback;
+        /// it is null when the failure is not to be reported.
+        /// </summary>
+        private static InvStoreQtyAudit CreateInCheckpoint(PersistenceManager manager, Action<InvStoreQtyAudit> fill, Action<Exception> onError)
+        {
+            try
+            {
+                // Captured before BeginCheckpoint so that an outer checkpoint survives. If the
+                // caller already had one open, the ClearCheckpoints call below is skipped and the
+                // caller keeps control of its own checkpoint.
+                bool callerCheckpointing = manager.IsCheckpointing;
+                manager.BeginCheckpoint();
+                var entity = (InvStoreQtyAudit)manager.CreateEntity(typeof(InvStoreQtyAudit));
+                // The Id is generated before any field is set, so the entity carries its key when
+                // it is added to the manager.
+                manager.GenerateId(entity, InvStoreQtyAuditDataRow.IdEntityColumn);
+
+                // If fill throws, the entity is never added, and the catch rolls back the
+                // checkpoint begun by this call.
+                fill(entity);
+                entity.AddToManager();
+                // Checkpoints are cleared only when this call opened the outermost one. When
+                // nested inside a caller's checkpoint, the caller decides later whether to keep
+                // the work or roll it back.
+                if (!callerCheckpointing) manager.ClearCheckpoints();
+                return entity;
+            }
+            catch (Exception ex)
+            {
+                if (onError != null) onError(ex);
+                // The rollback runs only if a checkpoint is still open.
+                if (manager.IsCheckpointing)
+                    manager.RollbackCheckpoint();
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
